In this connection zone, the setters for the two bolt spacings, the two edge distances, the weld size and the length each spell out the same sequence by hand: compare with the model, return if equal, store, then notify. Nothing keeps the six copies in step, so a slip in one, such as a wrong member or a missing notification, is easy to make and hard to spot. The sequence should be stated once for these quantity inputs. Property names, stored values, the equality rule and the moment of notification must stay as they are. Inputs of other types are outside this work.

The six Quantity setters, for spaH, spaV, Leh, Lev, the weld size and the SP length, have identical bodies apart from the member they touch. Each compares the mConnection member with the incoming value, returns when they are equal, assigns the value, and calls NotifyPropertiesChanged. The rule is simple, but it is written six times, and only two of the copies carry a comment that explains it. A reader has to compare all six to be sure that none of them deviates.

The repetition also has a specific hazard. Every setter names its member twice, once in the comparison and once in the assignment, and the names are long and differ only near the end. Comparing against spaH while assigning spaV would compile without complaint, because both are Quantity. Leaving out the notification would compile too. I see no such slip in the present lines, so this is about making the rule hold in one place and not about repairing wrong behaviour.

I want a private method in the zone that takes the current model value, the incoming value and the assignment to perform. It does the comparison, the early return, the store and the notification. Each setter then supplies only what is particular to it: which member to read and which to write. The member is still named twice, but now the two names stand side by side in one call, where a mismatch shows immediately.

The assignment has to be passed as a delegate because the targets are members reached through mConnection, and they are probably properties of the model. C# does not let a property be passed by ref, so the familiar helper with a ref backing field does not fit. The view model keeps no field for these values either, and adding one just to obtain a ref would introduce a second copy that could drift away from the model. An Action of Quantity is the smallest thing that works.

I considered making the method generic so it could serve any type, and decided against it. An unconstrained type parameter cannot use the == operator, so a generic version would have to go through EqualityComparer and therefore Equals. For Quantity I do not know that Equals and == agree; they might treat units or rounding differently. Typing the parameters as Quantity keeps the same == operator deciding whether a value has changed, which is the part I least want to disturb.

Another option is for the setter to evaluate the comparison itself and hand over a bool with a parameterless action. That would suit other types as well, but it leaves the equality test repeated at every property, and a bare bool argument is easy to pass the wrong way round. Since the duplication I am after is the whole sequence, I prefer that the method owns the comparison. Inputs that are not quantities can stay as they are.

Take the horizontal spacing with the model holding 70 mm. Setting 70 mm today makes the comparison true, so the setter returns, mConnection is not written and nothing is raised. With the shared method, current is 70 mm and value is 70 mm, the same comparison is true, and it returns before the delegate is invoked. Creating the delegate has no effect on the model, so the outcome is the same: no write and no notification.

Now set 80 mm on the same property. Today the comparison is false, the member becomes 80 mm, and NotifyPropertiesChanged runs once afterwards. In the new form the comparison is again false, store runs the assignment to LRBeamCnx_CA_BP_bolts_spaH with 80 mm, and the notification follows once. Whatever reacts to it reads 80 mm through the getter, exactly as before. The order matters, because notifying first would let a listener pick up the old 70 mm.

The less ordinary paths hold too. If the model rejects a value by throwing from its own setter, the exception leaves through the delegate and the method before the notification is reached, just as it leaves the setter today. If Quantity is a reference type and a null arrives, the same operator handles it and the same assignment stores it. No validation is added, so a zero or negative quantity is still passed on as given.

One thing has to be checked outside these lines: NotifyPropertiesChanged is now called from the shared method and not from the property setter. It is called without arguments and its name is plural, so it probably refreshes everything and does not care who calls it. If it turned out to take the caller's member name through a compiler-supplied default, it would receive the method's name instead. In that case the property name would need to be passed along explicitly.

The comments need some care as well. The remark in the spaH setter about the early return depending on Quantity equality belongs with the comparison, so it moves into the shared method. The remark in the SP length setter, that an unchanged value leaves mConnection untouched and raises nothing, is folded into the same place. The method also says why notification comes after the write. The public properties keep their names and types, and their getters are untouched, so bindings and callers have nothing to adapt to.

A test should pin down the behaviour for each of the six properties and not only for the method, since the remaining risk is a setter wired to the wrong member. For each one, I would assign a different quantity and assert that exactly that model member changes, that one notification is raised, and that the new value is already readable when it fires. Assigning the same quantity again should leave the model alone and raise nothing. Giving the six members distinct starting values would expose any crossed pair.

@@ -126,14 +126,7 @@
             public Quantity LRBeamCnx_CA_BP_bolts_spaH
             {
                 get { return mConnection.LRBeamCnx_CA_BP_bolts_spaH; }
-                set
-                {
-                    // The early return depends on the Quantity equality comparison; only when it
-                    // reports a difference is the value stored and a change raised.
-                    if (mConnection.LRBeamCnx_CA_BP_bolts_spaH == value) return;
-                    mConnection.LRBeamCnx_CA_BP_bolts_spaH = value;
-                    NotifyPropertiesChanged();
-                }
+                set { StoreQuantityIfChanged(mConnection.LRBeamCnx_CA_BP_bolts_spaH, value, quantity => mConnection.LRBeamCnx_CA_BP_bolts_spaH = quantity); }
             }
 
             [PropertyVisible((int)LogicalGrouping.GPlateCBB_LRBeamCnx_CA_BP_bolts_CategoryFL)]
@@ -148,12 +141,7 @@
             public Quantity LRBeamCnx_CA_BP_bolts_spaV
             {
                 get { return mConnection.LRBeamCnx_CA_BP_bolts_spaV; }
-                set
-                {
-                    if (mConnection.LRBeamCnx_CA_BP_bolts_spaV == value) return;
-                    mConnection.LRBeamCnx_CA_BP_bolts_spaV = value;
-                    NotifyPropertiesChanged();
-                }
+                set { StoreQuantityIfChanged(mConnection.LRBeamCnx_CA_BP_bolts_spaV, value, quantity => mConnection.LRBeamCnx_CA_BP_bolts_spaV = quantity); }
             }
 
             [PropertyVisible((int)LogicalGrouping.GPlateCBB_LRBeamCnx_CA_BP_bolts_CategoryFM)]
@@ -168,12 +156,7 @@
             public Quantity LRBeamCnx_CA_BP_Leh
             {
                 get { return mConnection.LRBeamCnx_CA_BP_Leh; }
-                set
-                {
-                    if (mConnection.LRBeamCnx_CA_BP_Leh == value) return;
-                    mConnection.LRBeamCnx_CA_BP_Leh = value;
-                    NotifyPropertiesChanged();
-                }
+                set { StoreQuantityIfChanged(mConnection.LRBeamCnx_CA_BP_Leh, value, quantity => mConnection.LRBeamCnx_CA_BP_Leh = quantity); }
             }
 
             [PropertyVisible((int)LogicalGrouping.GPlateCBB_LRBeamCnx_CA_BP_bolts_CategoryFN)]
@@ -188,12 +171,7 @@
             public Quantity LRBeamCnx_CA_BP_Lev
             {
                 get { return mConnection.LRBeamCnx_CA_BP_Lev; }
-                set
-                {
-                    if (mConnection.LRBeamCnx_CA_BP_Lev == value) return;
-                    mConnection.LRBeamCnx_CA_BP_Lev = value;
-                    NotifyPropertiesChanged();
-                }
+                set { StoreQuantityIfChanged(mConnection.LRBeamCnx_CA_BP_Lev, value, quantity => mConnection.LRBeamCnx_CA_BP_Lev = quantity); }
             }
 
             [PropertyVisible((int)LogicalGrouping.GPlateCBB_LRBeamCnx_CA_BP_bolts_CategoryFO)]
@@ -228,12 +206,7 @@
             public Quantity LRBeamCnx_CA_BP_welds_Weld_Size
             {
                 get { return mConnection.LRBeamCnx_CA_BP_welds_Weld_Size; }
-                set
-                {
-                    if (mConnection.LRBeamCnx_CA_BP_welds_Weld_Size == value) return;
-                    mConnection.LRBeamCnx_CA_BP_welds_Weld_Size = value;
-                    NotifyPropertiesChanged();
-                }
+                set { StoreQuantityIfChanged(mConnection.LRBeamCnx_CA_BP_welds_Weld_Size, value, quantity => mConnection.LRBeamCnx_CA_BP_welds_Weld_Size = quantity); }
             }
 
             [PropertyVisible((int)LogicalGrouping.GPlateCBB_LRBeamCnx_CA_BP_welds_CategoryFR)]
@@ -248,14 +221,7 @@
             public Quantity LRBeamCnx_CA_SP_L
             {
                 get { return mConnection.LRBeamCnx_CA_SP_L; }
-                set
-                {
-                    // As in every setter here, an unchanged value leaves mConnection untouched and
-                    // raises nothing.
-                    if (mConnection.LRBeamCnx_CA_SP_L == value) return;
-                    mConnection.LRBeamCnx_CA_SP_L = value;
-                    NotifyPropertiesChanged();
-                }
+                set { StoreQuantityIfChanged(mConnection.LRBeamCnx_CA_SP_L, value, quantity => mConnection.LRBeamCnx_CA_SP_L = quantity); }
             }
 
             /// <summary>
@@ -264,6 +230,22 @@
             /// </summary>
             [PropertyVisible((int)LogicalGrouping.GPlateCBB_LRBeamCnx_CA_SP_CategoryFT)]
             public bool IsVisibleLRBeamCnx_CA_SP_L { get { return mConnection.IsActive((int)LogicalGrouping.GPlateCBB_LRBeamCnx_CA_SP_CategoryFT); } }
+
+            /// <summary>
+            /// Shared write path for the Quantity properties of this zone. The caller passes the
+            /// model's current value, the incoming value and the assignment that puts a value into
+            /// mConnection.
+            /// </summary>
+            private void StoreQuantityIfChanged(Quantity current, Quantity value, Action<Quantity> store)
+            {
+                // The early return depends on the Quantity equality comparison; when it reports no
+                // difference, mConnection stays untouched and nothing is raised.
+                if (current == value) return;
+                store(value);
+                // Notification comes after the write, so anything that reacts to it reads the new
+                // quantity.
+                NotifyPropertiesChanged();
+            }
             };
         #endregion
     }
